The drawing surface can outline or fill a rectangle but has no operation for striking one out. Anyone marking an empty form cell must work out the corner coordinates by hand. Let callers draw either diagonal of a rectangle, or both, on every existing renderer.

TormetoRenderer declares DrawArc, DrawLine, DrawRectangle and two FillRectangle overloads as abstract primitives. None of them strikes out a rectangle, so a caller who wants that has to take the corners from the RectangleF and call DrawLine once per diagonal. It is easy to swap Top and Bottom in one of those calls, and the result is then the wrong diagonal rather than an error. The operation belongs next to DrawRectangle, because it takes the same pen and rectangle.

I make DrawDiagonals a virtual method with a body, not another abstract member. An abstract member would force PdfRenderer, and any other derived renderer, to implement it before the program compiles again. DrawLine is already mandatory for every renderer, so a body that calls it works everywhere, while a renderer can still override it. Two bool parameters, falling and rising, select the lines, because a single slash is as reasonable a request as a full cross. The file's header comment describes the shape primitives as abstract, so it should also mention the one shape that is built on another.

Take a rectangle at X 10, Y 20 with width 100 and height 50. Today the direct results include its outline through DrawRectangle and its fill through FillRectangle, but neither diagonal. With DrawDiagonals, falling gives a line from (10, 20) to (110, 70), and rising gives one from (10, 70) to (110, 20). With both flags true, the falling line is drawn first; with both false, nothing is drawn. A rectangle of zero width makes both diagonals the same vertical line, which is harmless. A negative width exchanges Left and Right, so falling and rising trade places on the output; I leave that to the caller and do not normalise the rectangle.

A test can use a small derived renderer that records its DrawLine calls. It should pin down the coordinates above for each flag alone, the order when both are set, and the absence of calls when neither is. The existing abstract signatures stay as they are, so current callers and overrides are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract drawing surface that concrete renderers implement. Shape, fill and string
- * primitives are abstract. The document and page hooks do nothing by default, and BeginDocument
- * returns true. Disposal follows the standard finalizer pattern.
+ * primitives are abstract, except DrawDiagonals, which is built on DrawLine. The document and page
+ * hooks do nothing by default, and BeginDocument returns true. Disposal follows the standard
+ * finalizer pattern.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +18,23 @@
         public abstract void DrawArc(Pen pen, RectangleF rect, float startAngle, float sweepAngle);
         public abstract void DrawLine(Pen pen, float x1, float y1, float x2, float y2);
         public abstract void DrawRectangle(Pen pen, RectangleF rect);
+
+        /// <summary>
+        /// Strikes out a rectangle. The falling line runs from the left top to the right bottom
+        /// corner, the rising line from the left bottom to the right top corner.
+        /// </summary>
+        public virtual void DrawDiagonals(Pen pen, RectangleF rect, bool falling, bool rising)
+        {
+            if (falling)
+            {
+                this.DrawLine(pen, rect.Left, rect.Top, rect.Right, rect.Bottom);
+            }
+            if (rising)
+            {
+                this.DrawLine(pen, rect.Left, rect.Bottom, rect.Right, rect.Top);
+            }
+        }
+
         public abstract void FillRectangle(Color color, RectangleF rect);
         public abstract void FillRectangle(HatchStyle hatchStyle, Color hatchColor, Color color, RectangleF rect);
         public abstract void RoundRectangle(Pen pen, bool fill, RectangleF rect, float radius, RoundRectFlags roundFlags);
